The path builder for a service locator stops short at the credential. Callers can step from the locator to its credential, but the node they get has no fields of its own. The password and the token can only be reached from a root that starts at the credential subtype, so a path from the locator to them must be written as a string. Let callers carry on from a credential node as either kind of credential, keeping the same starting type and path. Continuing one known kind as the other should be refused with a clear error. Existing members must behave as before.

The header comment says the credential getter returns a node and not a leaf, so that callers can keep descending. That promise is only half kept. The summary on Credential_ says plainly that the getter returns the base Credential, which declares no leaf fields of its own. So a caller who starts at the locator arrives at a node with nowhere useful to go.

The fields do exist, but on the subtypes. Password adds "password" to the current path in NamePassword, and the token field does the same with "token" in SAMLCredential. The static PropertyPath on NamePassword builds its root from MirroredType and an empty path. A path begun there is relative to the credential object itself, and its provider is the credential subtype. It cannot stand in for a path that begins at a ServiceLocator.

Take the password as an example. Today NamePassword.PropertyPath.Password gives a PropertyPath whose provider is the mirrored NamePassword type and whose path is the resolver followed by "password", which at an empty root is probably just "password". What a caller holding a locator wants is the provider ServiceLocator and a path that is probably "credential.password", assuming the resolver supplies a dot below the root. With the present members the typed builder has no expression for that, so the caller has to write the string by hand and loses the check on field names that the builder is there to give.

What is missing is a way to say that the credential at this path is of a particular kind. I put that on Credential as two methods, AsNamePassword and AsSAMLCredential. Each builds a node of the subtype from the current _Provider and _Path, unchanged. The subtype's own leaf getters then do the rest, since they already append to whatever provider and path the node carries. With this, ServiceLocator.PropertyPath.Credential_.AsNamePassword().Password yields the path wanted above, and the SAML counterpart ends in "token" in the same manner.

I considered changing the type that Credential_ returns, but there are two subtypes and no way to know which one applies when the path is built. Choosing one would be wrong for the other and would alter what existing callers get. Adding the leaf fields to the base class would make every Credential appear to have a username, a password and a token, which misstates the data object being mirrored. Keeping the base empty and letting the caller name the kind keeps the mirrored shape honest.

Another option is a pair of extra getters directly on ServiceLocator, one per credential kind. That would serve this one property, but any other builder that exposes a Credential node would need the same pair again. Placing the step on Credential covers every such node, wherever its path starts. It also keeps the knowledge about credential kinds beside the classes that define them.

I make these methods and not getters on purpose. The instance getters in this file stand for a step in the path, and each adds a segment. Narrowing adds nothing to the path; only the type of the node changes. The parentheses at the call site make that difference visible, and a method is also a more natural place for something that can refuse. The doc comment records this, so that nobody later turns them into getters for the sake of symmetry.

The refusal matters because both subtypes inherit from Credential. Without further care, a NamePassword node would offer AsSAMLCredential and happily build a path to a token on something the caller has already declared to be a user name and password. That path is never meaningful. So NamePassword overrides AsSAMLCredential, SAMLCredential overrides AsNamePassword, and each throws InvalidOperationException with a message naming both kinds. Failing at the point where the path is built is much easier to understand than an odd answer after the path has been used. The matching call on each subtype needs no override, because the inherited body already returns an equivalent node of the same kind.

One edge case is narrowing from Credential.PropertyPath. There the provider is the mirrored Credential type and the path is empty, and the narrowed node keeps both. It therefore differs from NamePassword.PropertyPath, whose provider is the subtype. I think that is right, because the provider records where the caller started and narrowing should not rewrite it. I spell the distinction out in the summary on NamePassword.PropertyPath, since the two look similar and a reader could easily take one for the other.

The builder only expresses the caller's claim about the kind; it cannot confirm it. If the object at run time holds the other credential, what happens is decided by whatever evaluates the path, probably by reporting the property as missing or invalid. It also still has to be checked that the VirtualInfrastructure.PropertyPath constructor accepts a field that is declared only on a subtype. The constructor receives the provider, the path string and the value type exactly as it does for the present leaves, so I expect no trouble there, but a test should settle it.

Nothing that callers use today changes. Credential_ keeps its return type, the static roots keep their bodies, and the leaf getters keep their segments and value types. The methods on Credential are virtual and not abstract, so any further subclass elsewhere would still compile. The comments do need attention: the header and the Credential_ summary both describe the dead end, so both should now point to the way onward.

A test should build the password and token paths from the ServiceLocator root and compare them with the expected strings, and check that the provider is still ServiceLocator. It should check that narrowing alone leaves the path as it was, and that asking a NamePassword node for a NamePassword again gives the same leaf path. Finally it should pin both refusals to InvalidOperationException, one from each subtype, and confirm that the subtype roots still produce paths relative to the credential itself.

@@ -3,7 +3,10 @@
  * getters add instanceUuid, url, credential or sslThumbprint to the current path. The credential
  * getter returns a Credential node rather than a leaf, so callers can keep descending.
  * NamePassword and SAMLCredential derive from Credential; each reports its own mirrored type and
- * adds its own leaf fields.
+ * adds its own leaf fields. A Credential node does not know which subtype the object will hold, so
+ * AsNamePassword and AsSAMLCredential let the caller state it and continue the same path with the
+ * leaf fields of that subtype. A node already typed as one subtype refuses to continue as the
+ * other.
  */
 using System;
 using PropertyPath = VirtualInfrastructure.PropertyPath;
@@ -42,7 +45,9 @@
 		/// <summary>
 		/// The trailing underscore is needed because C# does not allow a member to share its name
 		/// with the nested Credential class below. The getter returns the base Credential, which
-		/// declares no leaf fields of its own.
+		/// declares no leaf fields of its own. Call AsNamePassword or AsSAMLCredential on the
+		/// result to reach the fields of a subtype, for example
+		/// ServiceLocator.PropertyPath.Credential_.AsNamePassword().Username.
 		/// </summary>
 		public Credential Credential_ {
 			get {
@@ -70,6 +75,32 @@
 			public static Credential PropertyPath {
 				get { return new Credential(MirroredType, ""); }
 			}
+
+			/// <summary>
+			/// Continues this path as a NamePassword credential, so that its username and password
+			/// fields can be reached. Only the type of the node changes: the provider and the path
+			/// are kept and no segment is added. This is a method rather than a getter because the
+			/// instance getters in this file each add a segment.
+			/// </summary>
+			/// <returns>A NamePassword node at the same path.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// This node is already typed as a SAMLCredential.
+			/// </exception>
+			public virtual NamePassword AsNamePassword() {
+				return new NamePassword(_Provider, _Path);
+			}
+
+			/// <summary>
+			/// Continues this path as a SAMLCredential, so that its token field can be reached. As
+			/// with AsNamePassword, the provider and the path are kept.
+			/// </summary>
+			/// <returns>A SAMLCredential node at the same path.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// This node is already typed as a NamePassword.
+			/// </exception>
+			public virtual SAMLCredential AsSAMLCredential() {
+				return new SAMLCredential(_Provider, _Path);
+			}
 		}
 
 		public class NamePassword : Credential {
@@ -82,7 +113,10 @@
 
 			/// <summary>
 			/// Uses new to hide the inherited Credential.PropertyPath, so NamePassword.PropertyPath
-			/// gives a root of the subtype; SAMLCredential does the same.
+			/// gives a root of the subtype; SAMLCredential does the same. Paths from such a root are
+			/// relative to the credential itself. For a path that starts at an object holding the
+			/// credential, narrow its Credential node with AsNamePassword instead, which keeps the
+			/// provider and the path of that node.
 			/// </summary>
 			public static new NamePassword PropertyPath {
 				get { return new NamePassword(MirroredType, ""); }
@@ -104,6 +138,16 @@
 						_Path + _Resolver + "password",
 						typeof(String));
 				}
+			}
+
+			/// <summary>
+			/// Always throws: a credential stated to be a NamePassword has no token field, so a
+			/// path that continued as a SAMLCredential could never be valid.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Always.</exception>
+			public override SAMLCredential AsSAMLCredential() {
+				throw new InvalidOperationException(
+					"A path typed as NamePassword cannot continue as SAMLCredential.");
 			}
 		}
 
@@ -127,6 +171,16 @@
 						typeof(String));
 				}
 			}
+
+			/// <summary>
+			/// Always throws: a credential stated to be a SAMLCredential has no username or password
+			/// field, so a path that continued as a NamePassword could never be valid.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Always.</exception>
+			public override NamePassword AsNamePassword() {
+				throw new InvalidOperationException(
+					"A path typed as SAMLCredential cannot continue as NamePassword.");
+			}
 		}
 	}
 }
